On the profile sync screen every profile has to be ticked one at a time. Someone with many profiles who wants them all on a new device must tap each box, and nothing shows how many are ticked so far.

Please offer a "Select all" box at the top of the list that ticks or unticks every profile not yet synced, along with a count of ticked profiles out of the total. It should stay correct when single boxes are toggled. Already-synced profiles must stay ticked, and the box should appear only when at least two profiles are still unsynced.

The screen builds one checkbox per profile, and the only way to change the selection is through `OnPreferenceChange`, which looks up a single profile in `_profileCheckboxes` and adds it to or removes it from `_profilesToSync`. One tap therefore moves exactly one profile. For a user who wants everything, the effort grows with the length of the list, and nothing on the screen confirms that the last box has been reached.

Take four profiles, A to D, where A is already synced. At load `_profilesToSync` holds only A. To sync everything today the user taps B, C and D, and each tap runs the add branch once. With the new box, one tap takes the list from A alone to A, B, C and D, and the summary moves from "1 / 4" to "4 / 4".

I want the control to be a checkbox at the top of the same list rather than a menu action. The list is already made of checkboxes, so a box that is ticked when everything is ticked reads naturally, and it gives the count somewhere to live. A menu action would need separate wording for selecting and clearing, and it would not show the current state at all.

For the title I use the platform's own "Select all" string through `GetString`. That avoids inventing an entry in the application's text resources, which lives in another file, and it comes translated by the platform. The price is that it follows the language the context resolves, which could differ from the application's own texts if those are chosen separately. The summary is just two numbers and a slash, so it needs no translation.

The box only makes sense when it saves work. With no unsynced profile there is nothing to toggle, and with one it would duplicate the single box beneath it. So `LoadProfileCheckboxes` counts the profiles for which `HasProfileBeenSynced` is false and creates the box only from two upwards. Below that the field stays null and the screen looks as it does now.

Position matters too. Preferences appear in the order they are added unless they are told otherwise, so the box has to be added before the loop that adds the profiles. Its state, on the other hand, depends on what the loop puts into `_profilesToSync`, so it can only be computed afterwards. That is why creation and the first refresh sit on either side of the loop.

The state itself I derive instead of storing. `_profilesToSync` mirrors the checked boxes, already-synced ones included, and `_profileCheckboxes` has one entry per profile. Equal counts mean everything is ticked. Comparing the two gives both the tick and the summary, and there is no second flag that could drift away from the list.

Deriving it also settles re-creation. The selected codes go into the bundle as before and the list is refilled from them at load, so the refresh after the loop sees the restored selection. If the user had ticked B and C before a rotation, the list comes back as A, B and C, and the box shows "3 / 4" unticked. Nothing new has to be written to the saved state.

Toggling everything needs care with boxes that are already in the wanted state. If B is ticked and the user chooses everything, blindly adding each profile would put B into the list twice. The count would then be wrong and the code would be passed on twice when the sync starts. So the loop skips any box whose `Checked` already equals the target value.

Already-synced profiles are the other case to respect. The header comment says they start checked and disabled, so I use `Enabled` as the test for whether a box may be changed in bulk. Clearing everything in the example removes B, C and D but leaves A ticked and in the list, giving "1 / 4". That matches what the user can do by hand, since a disabled box cannot be tapped.

Setting `Checked` from code does not call the change listener; only a user's tap does. This is helpful, because the bulk loop cannot re-enter `OnPreferenceChange`, but it also means the loop must update `_profilesToSync` itself. I move the add-or-remove choice into `SetProfileSelected` so that single taps and the bulk path go through the same code.

In `OnPreferenceChange` the select-all box has to be recognised before the dictionary lookup, since it has no entry there and indexing with it would throw. The existing comment claiming that the listener belongs only to profile checkboxes stops being true, so it is reworded. The refresh runs before the method returns true, and for the select-all box it computes the same value the tap is about to apply: ticking fills the list, and clearing leaves at least two profiles out of it.

Single toggles flow back as well. With all four ticked, unticking C removes it from the list, the counts become three and four, and the top box loses its tick. Ticking C again restores it. The refresh relies on the list rather than on C's own `Checked`, which matters because that property has not yet changed when the listener runs.

A test should pin down the four-profile case: one tap on the top box yields each code exactly once, even when B was ticked beforehand, and a second tap leaves only A. It should also check that the box is absent with one unsynced profile and present with two, that toggling C by hand moves its tick and count, and that a restored selection shows the right count straight away. The activities only construct the fragment without arguments, so they need no change.

@@ -2,6 +2,8 @@
  * Lists the valid profiles as checkboxes, sorted by name, and syncs the checked ones.
  * Already-synced profiles start checked and disabled. `_profilesToSync` mirrors the checked boxes:
  * it is filled at load, updated by `OnPreferenceChange`, and saved to the bundle as profile codes.
+ * With at least two unsynced profiles, a select-all checkbox on top toggles all of them at once and
+ * shows how many profiles are checked. Its state is always derived from `_profilesToSync`.
  * The sync menu item starts the sync through the activity's `SyncViewModel` and shows a
  * non-cancelable progress dialog found by tag. The view model's progress and result observers
  * update that dialog and handle the outcome: success goes back, a rejected credential opens the
@@ -37,13 +39,19 @@
 
 		private const string SelectedProfilesKey = "SelectProfilePositions";
 		private const int ProgressStepDefaultValue = 0;
+		private const int MinUnsyncedProfilesForSelectAll = 2;
 		private const string ProgressFragmentTag = FragmentTag + ".ProgressFragment";
 
 		/// <summary>
-		/// Maps each checkbox back to its profile so `OnPreferenceChange` can find which profile
-		/// changed.
+		/// Maps each profile checkbox back to its profile so `OnPreferenceChange` can find which
+		/// profile changed. The select-all checkbox is not part of it.
 		/// </summary>
 		private Dictionary<Preference, ProfileItemSel> _profileCheckboxes;
+		/// <summary>
+		/// Toggles all unsynced profiles at once. It is null when too few profiles are unsynced for
+		/// it to be useful.
+		/// </summary>
+		private CheckBoxPreference _selectAllCheckbox;
 		/// <summary>
 		/// Starts in the sorted load order, then gains or loses entries as the user toggles boxes.
 		/// </summary>
@@ -135,6 +143,14 @@
 			var contextThemeWrapper = new ContextThemeWrapper(Activity, typedValue.ResourceId);
 
 			var profileHelper = new ProfileHelper(Preferences.Instance, GlobalXm8StateWrapper.Xm8State);
+
+			// Added before the profiles so it is shown at the top of the list.
+			var unsyncedCount = profiles.Count(item => !profileHelper.HasProfileBeenSynced(item.ProfileCode));
+			if (unsyncedCount >= MinUnsyncedProfilesForSelectAll)
+			{
+				LoadSelectAllCheckbox(contextThemeWrapper);
+			}
+
 			foreach (var profile in profiles)
 			{
 				var isSynced = profileHelper.HasProfileBeenSynced(profile.ProfileCode);
@@ -148,6 +164,22 @@
 					isSynced,
 					contextThemeWrapper);
 			}
+
+			// Only now does `_profilesToSync` hold the complete initial selection.
+			UpdateSelectAllCheckbox();
+		}
+
+		private void LoadSelectAllCheckbox(ContextThemeWrapper contextThemeWrapper)
+		{
+			_selectAllCheckbox =
+				new CheckBoxPreference(contextThemeWrapper)
+				{
+					Title = GetString(global::Android.Resource.String.SelectAll),
+					IconSpaceReserved = false,
+					OnPreferenceChangeListener = this
+				};
+
+			PreferenceScreen.AddPreference(_selectAllCheckbox);
 		}
 
 		private void LoadProfileCheckbox(ProfileItemSel profile, bool isSelected, bool isSynced, ContextThemeWrapper contextThemeWrapper)
@@ -282,20 +314,69 @@
 			}
 		}
 
+		private void UpdateSelectAllCheckbox()
+		{
+			if (_selectAllCheckbox == null)
+			{
+				return;
+			}
+
+			// Already-synced profiles are counted on both sides, as their boxes are checked too.
+			var selectedCount = _profilesToSync.Count;
+			var profileCount = _profileCheckboxes.Count;
+
+			_selectAllCheckbox.Checked = selectedCount == profileCount;
+			_selectAllCheckbox.Summary = $"{selectedCount} / {profileCount}";
+		}
+
+		private void SetAllProfilesSelected(bool isSelected)
+		{
+			foreach (var entry in _profileCheckboxes)
+			{
+				var checkbox = (CheckBoxPreference)entry.Key;
+
+				// Disabled boxes belong to already-synced profiles and stay checked. Boxes already
+				// in the wanted state are skipped so no profile is added twice.
+				if (!checkbox.Enabled || checkbox.Checked == isSelected)
+				{
+					continue;
+				}
+
+				// Setting `Checked` from code does not call the change listener, so the sync list
+				// is updated here.
+				checkbox.Checked = isSelected;
+				SetProfileSelected(entry.Value, isSelected);
+			}
+		}
+
+		private void SetProfileSelected(ProfileItemSel profile, bool isSelected)
+		{
+			if (isSelected)
+			{
+				_profilesToSync.Add(profile);
+			}
+			else
+			{
+				_profilesToSync.Remove(profile);
+			}
+		}
+
 		public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
 		{
-			// The listener is set only on checkboxes added in `LoadProfileCheckbox`, so the lookup
-			// always finds an entry.
-			var profile = _profileCheckboxes[preference];
-
-			if ((bool) newValue)
-			{
-				_profilesToSync.Add(profile);
+			var isSelected = (bool) newValue;
+
+			if (preference == _selectAllCheckbox)
+			{
+				SetAllProfilesSelected(isSelected);
 			}
 			else
 			{
-				_profilesToSync.Remove(profile);
-			}
+				// Apart from the select-all checkbox, the listener is set only on checkboxes added
+				// in `LoadProfileCheckbox`, so the lookup always finds an entry.
+				SetProfileSelected(_profileCheckboxes[preference], isSelected);
+			}
+
+			UpdateSelectAllCheckbox();
 
 			// Returning true lets the checkbox take the new checked state.
 			return true;
